Code that works with a splice has to juggle three separate numberings: plates sets, bolts sets and single plates. Starting from one plates set, a caller can read whether it is bolted or welded, but reaching the bolts or plates that belong to it means casting or hand-written tables. A cast to a bolts set happens to work; a cast to a plate compiles and quietly picks the wrong one. We want callers to get from a plates set to its bolts and plates, and to find all bolted or all welded sets, without knowing any numbers. The COM contract must stay exactly as it is.

The splice interface is keyed three ways. Its indexer takes an IRJointSplicePlatesSetType and returns a bolted or welded choice, get_Plate takes an IRJointSplicePlateType, and get_Bolts takes an IRJointSpliceBoltsSetType. All three describe parts of the same joint, yet nothing in code connects them. The only link is prose: the comment on the bolts-set enum says it matches the plates-set enum number for number, and the comment on get_Plate warns that its key uses a different numbering.

That leaves a caller who holds a plates set with two poor choices. One is a cast, which the compiler accepts between any two enums without complaint. The other is a private mapping, repeated wherever it is needed. The natural question about a splice is "this set is bolted, so which bolts and which plates belong to it", and the present surface answers only the first half of it directly.

The cast to a bolts set works today. Take I_JSPST_PLATES_UPPER_FLANGE_PRIMARY, which is 3: cast to IRJointSpliceBoltsSetType it is still upper flange primary, as the comment there says. The result is right, but it rests on a coincidence between two lists that a reader has to look up, and the call site gives no hint that anyone checked it.

The same cast aimed at get_Plate is the real trap. As a plate type, 3 is the external plate of the lower flange, so a caller asking about the upper flange receives a plate from the opposite side of the section. Nothing throws and the object has the expected type. For I_JSPST_PLATES_LOWER_FLANGE_PRIMARY, which is 5, the cast yields a number that names none of the five plates, and what the COM side does with it is its own affair.

I want the relation written down once, by name, next to the enums it relates. A static class, RJointSpliceSets, with extension methods does that. ToBoltsSet turns a plates set into its bolts set, and GetPlateTypes turns it into the plates it covers. For the value 3 above, ToBoltsSet gives I_JSBST_BOLTS_UPPER_FLANGE_PRIMARY and GetPlateTypes gives the upper flange external and internal plates, in that order.

Two further methods take the splice itself, so the common case needs no intermediate enum. GetBoltsOf converts the key and calls get_Bolts; GetPlatesOf calls get_Plate for each plate type and returns the results in the same order. With I_JSPST_PLATES_WEB_SECONDARY, which is 0, the first asks for the web secondary bolts and the second returns an array holding the web plate alone.

The obvious alternative is to put these members on IRJointSplice, and I rule it out. That type is a ComImport interface with a fixed Guid, so its shape is a contract with the object behind it; a new member would be a slot the COM object does not implement. The interface is also implemented by a managed class elsewhere in the program, which would stop compiling. Extension methods read the same at the call site and leave the interface untouched.

Renumbering the plate enum so the casts line up is not possible either. Those values travel across the boundary unchanged, and there are five plates against six sets, so no one-to-one numbering exists. The mismatch is genuine: a set distinguishes primary from secondary, while a plate type distinguishes external from internal. That is why GetPlateTypes returns an array, and why both sides of the same flange yield the same pair.

For ToBoltsSet I could simply cast inside the method, since the numbers agree. I prefer a switch over the six names. It is longer, but each pairing can be checked by eye, and it gives an undefined value a definite outcome: an ArgumentOutOfRangeException instead of a meaningless number handed to the COM side. GetPlateTypes does the same, so both conversions refuse the same inputs. These are new entry points, so the strictness affects nobody calling get_Bolts or get_Plate directly.

The last piece is finding the sets of one kind. GetSetsJoinedBy reads the indexer for every plates set and keeps those whose joint type equals the argument. If only the two web sets are bolted, asking for bolted sets returns web secondary then web primary, and asking for welded ones returns the four flange sets. Enum.GetValues orders by value, so the result follows the enum's own order. It makes six calls across the boundary each time, which is acceptable for a joint's settings, and I keep no copy because the joint type is writable and a stored answer could go stale.

GetBoltsOf deliberately does not look at the joint type. Whether the analysis program still returns a usable bolts object for a welded set is its decision, and inventing a null here would make the helper differ from the direct call. A caller who cares asks GetSetsJoinedBy first, and the method's comment says so. Similarly, GetPlatesOf returns both plates of a flange without judging whether the internal one is actually in use; that is probably a property of the plate object, and it still has to be checked there.

The surrounding comments need attention too. The header says every read or write is a call across the COM boundary, and it should now separate the interface members from the managed helper. The notes on the indexer, get_Plate, get_Bolts and the bolts-set enum should each point to the safe route, and the one on get_Plate should spell out the example with 3 and 5, because that is where a wrong cast does damage. The only new import is System.Collections.Generic, for the list that collects matching sets.

Existing callers are unaffected. The splice factory, for one, passes I_JSBST_BOLTS_WEB_SECONDARY straight to get_Bolts, and that call keeps its meaning. An extension method never takes precedence over an applicable instance method, and the new names differ from the interface's own. One thing to check is how consuming projects reference this assembly: if any embeds its interop types, a static class cannot be embedded, and that project would need an ordinary reference to use the helpers.

A test should pin all six results of ToBoltsSet by name, and all six of GetPlateTypes including order, with upper flange primary as the headline case since that is where a cast goes wrong. An undefined value such as 6 should throw from both. With a managed splice whose joint types are set in a mixed pattern, GetSetsJoinedBy should split the six sets without overlap or omission, and GetBoltsOf and GetPlatesOf should return the same objects as the direct calls, provided that splice hands back stable instances.

@@ -6,9 +6,12 @@
  * enum, and get_Bolts takes a bolts-set enum. Section data flows through IRobotBarSectionData:
  * GetValue reads one attribute, GetNonstd(index) yields per-position nonstandard data read with
  * its own enum, and Members yields composite data queried by component shape. No state is held on
- * the managed side; every read or write is a call across the COM boundary.
+ * the managed side; every read or write of an interface member is a call across the COM boundary.
+ * RJointSpliceSets is the one piece of managed code: it relates the splice enums to one another
+ * and calls the IRJointSplice members with the matching keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -250,7 +253,8 @@
         /// <summary>
         /// IndexerName gives this indexer the metadata name PlateJointType, while C# callers write
         /// splice[setType]. The key is a plates-set value (0 to 5), not an IRJointSplicePlateType,
-        /// even though the two enums share some member names.
+        /// even though the two enums share some member names. RJointSpliceSets leads from this key to
+        /// the bolts and plates of the same set.
         /// </summary>
         [IndexerName("PlateJointType")]
         [DispId(1610809362)]
@@ -291,7 +295,9 @@
         /// SpecialName with a get_ name is how a parameterized property is exposed, and C# calls it
         /// as get_Plate(type). Its key is IRJointSplicePlateType, whose five values list web and
         /// external/internal flange plates. That is a different numbering from the six plates-set
-        /// values the indexer takes.
+        /// values the indexer takes: 3 is upper flange primary as a plates set but the lower flange
+        /// external plate here, and 5 names no plate at all. Never cast between the two; use
+        /// RJointSpliceSets.GetPlatesOf to start from a plates set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -300,7 +306,8 @@
         RJointSplicePlate get_Plate([In] IRJointSplicePlateType plateType);
 
         /// <summary>
-        /// Bolts are looked up per bolts set, using the six-value IRJointSpliceBoltsSetType.
+        /// Bolts are looked up per bolts set, using the six-value IRJointSpliceBoltsSetType. Use
+        /// RJointSpliceSets.GetBoltsOf to start from a plates set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -349,7 +356,7 @@
     /// <summary>
     /// The order is web, then upper flange, then lower flange, with secondary before primary in
     /// each. This matches IRJointSplicePlatesSetType number for number, so for example 3 is upper
-    /// flange primary in both enums.
+    /// flange primary in both enums. RJointSpliceSets.ToBoltsSet converts by name, without a cast.
     /// </summary>
     public enum IRJointSpliceBoltsSetType
     {
@@ -388,6 +395,96 @@
         I_JSPST_PLATES_UPPER_FLANGE_PRIMARY = 3,
         I_JSPST_PLATES_LOWER_FLANGE_SECONDARY = 4,
         I_JSPST_PLATES_LOWER_FLANGE_PRIMARY = 5
+    }
+
+    /// <summary>
+    /// Leads from a plates set to the bolts set and plates that belong to it, so that callers need
+    /// not cast between the three enums. The methods are extensions because IRJointSplice mirrors
+    /// a COM interface and cannot take members of its own.
+    /// </summary>
+    public static class RJointSpliceSets
+    {
+        /// <summary>
+        /// Returns the bolts set at the same place in the joint as the given plates set.
+        /// </summary>
+        public static IRJointSpliceBoltsSetType ToBoltsSet(this IRJointSplicePlatesSetType setType)
+        {
+            switch (setType)
+            {
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_WEB_SECONDARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_WEB_SECONDARY;
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_WEB_PRIMARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_WEB_PRIMARY;
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_UPPER_FLANGE_SECONDARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_UPPER_FLANGE_SECONDARY;
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_UPPER_FLANGE_PRIMARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_UPPER_FLANGE_PRIMARY;
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_LOWER_FLANGE_SECONDARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_LOWER_FLANGE_SECONDARY;
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_LOWER_FLANGE_PRIMARY:
+                    return IRJointSpliceBoltsSetType.I_JSBST_BOLTS_LOWER_FLANGE_PRIMARY;
+                default:
+                    throw new ArgumentOutOfRangeException("setType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the plates a set covers, external before internal. Plate types do not tell
+        /// primary from secondary, so both sets of a web or flange give the same plates.
+        /// </summary>
+        public static IRJointSplicePlateType[] GetPlateTypes(this IRJointSplicePlatesSetType setType)
+        {
+            switch (setType)
+            {
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_WEB_SECONDARY:
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_WEB_PRIMARY:
+                    return new[] { IRJointSplicePlateType.I_JSPT_PLATE_WEB };
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_UPPER_FLANGE_SECONDARY:
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_UPPER_FLANGE_PRIMARY:
+                    return new[] { IRJointSplicePlateType.I_JSPT_PLATE_UPPER_FLANGE_EXTERNAL, IRJointSplicePlateType.I_JSPT_PLATE_UPPER_FLANGE_INTERNAL };
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_LOWER_FLANGE_SECONDARY:
+                case IRJointSplicePlatesSetType.I_JSPST_PLATES_LOWER_FLANGE_PRIMARY:
+                    return new[] { IRJointSplicePlateType.I_JSPT_PLATE_LOWER_FLANGE_EXTERNAL, IRJointSplicePlateType.I_JSPT_PLATE_LOWER_FLANGE_INTERNAL };
+                default:
+                    throw new ArgumentOutOfRangeException("setType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the plates sets whose joint type is the given one, in enum order. The splice is
+        /// asked about all six sets on every call.
+        /// </summary>
+        public static IRJointSplicePlatesSetType[] GetSetsJoinedBy(this IRJointSplice splice, IRJointSplicePlateJointType jointType)
+        {
+            List<IRJointSplicePlatesSetType> sets = new List<IRJointSplicePlatesSetType>();
+            foreach (IRJointSplicePlatesSetType setType in Enum.GetValues(typeof(IRJointSplicePlatesSetType)))
+            {
+                if (splice[setType] == jointType)
+                    sets.Add(setType);
+            }
+            return sets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bolts of a plates set. The joint type is not checked, so use GetSetsJoinedBy
+        /// first where welded sets must be left out.
+        /// </summary>
+        public static RJointSpliceBolts GetBoltsOf(this IRJointSplice splice, IRJointSplicePlatesSetType setType)
+        {
+            return splice.get_Bolts(setType.ToBoltsSet());
+        }
+
+        /// <summary>
+        /// Returns the plates of a plates set, in the order of GetPlateTypes.
+        /// </summary>
+        public static RJointSplicePlate[] GetPlatesOf(this IRJointSplice splice, IRJointSplicePlatesSetType setType)
+        {
+            IRJointSplicePlateType[] plateTypes = setType.GetPlateTypes();
+            RJointSplicePlate[] plates = new RJointSplicePlate[plateTypes.Length];
+            for (int i = 0; i < plateTypes.Length; i++)
+                plates[i] = splice.get_Plate(plateTypes[i]);
+            return plates;
+        }
     }
 
     public enum IRJointSpliceType
